Open map windows are tiled strictly in the order they were opened, and nothing lets the user change that. Two maps to be compared can end up in opposite corners. Let the user drag an open window's title bar onto another open window to swap the two, or press Ctrl+Alt+arrow in the map table to swap with the neighbour on that side. That shortcut then stops reaching the table. Other windows stay put, the arrangement survives later re-tiling, and a drop elsewhere does nothing. The status message reports the outcome, and the empty work area mentions both gestures.

The position of a map window comes from one expression in RelayoutPanes: the pane at index i of the open list goes to column i % cols and row i / cols. The open list is taken from _panes, and the comment above the rebuild calls _panes the single source of order. A new pane is numbered from an ever-growing serial. I see no gesture on the title bar that touches the order: pressing the title activates the window and a double click maximizes it.

This is awkward in an editor whose purpose is comparing tables. With four windows in two columns, the first and the fourth sit on a diagonal. To bring them side by side the user has to close windows and reopen them in a different sequence, which is a lot of work for a layout wish.

Since the order already lives in _panes, the arrangement needs no second store. If I exchange two entries of _panes, every later pass reproduces the new arrangement by itself. That matters because re-tiling happens often: resizing the floor until the wanted column count changes runs RelayoutPanes, and so does folding or restoring a window. A separate table of chosen cells would have to be reconciled in all those cases.

I choose a swap over an insertion. Inserting a window shifts everything between the old and the new index, so with six windows one drag could move five tables the user did not touch. A swap moves exactly two. Folded panes that sit between the two entries in _panes keep their index too, so they return to the same relative place when restored.

The simplest way to show the swap would be to call RelayoutPanes. I avoid that because the pass clears both containers and adds everything back. Detaching the pane that holds the focused table would probably push focus to some other table, whose Enter handler could make that window active. For the keyboard gesture that is fatal, since the second press would move the wrong window. So DoiChoHaiKhung exchanges the two entries and then exchanges the two cell positions in _paneGrid, inside one suspended layout. No control loses its parent.

That shortcut is only sound if the cell positions are exactly what RelayoutPanes would compute. They are: each pane's cell is derived from its index among the open ones, and swapping two open entries swaps those two indexes and no others. I leave a comment at the placement line, because anyone who changes the tiling order there must also look at the neighbour calculation.

For the keyboard, OKeBenKhung works on plain numbers. Take five open windows in three columns and the window at index 4, which is row 1, column 1. Today Ctrl+Alt+Up has no branch among the neighbouring shortcuts, so it probably falls through to the table's own cursor movement, and the window stays in its cell. With the new branch, Up gives 4 - 3 = 1, so the windows at 4 and 1 trade places. Right gives 5, which is not below the count of five, so the result is -1 and the user is told there is no window on that side.

Left and Right also must not wrap around. In the same arrangement, index 3 is the first cell of the second row; subtracting one would give 2, the far end of the row above. The column test stops that, so Left returns -1. Down from index 2 gives 5 and is refused as well, because the last row is short. I prefer refusing to jumping to the nearest occupied cell, since the arrow would otherwise move the window in a direction nobody asked for.

Dragging needs a threshold, otherwise a slightly shaky click would count as a drag. The press only records the pane and the screen point; the drag starts once the pointer has moved further than SystemInformation.DragSize on either axis. A second click of a double click never arms it, so maximizing by double click is untouched. The press is recorded before ActivatePane runs, and that order is deliberate: activating a folded tab probably restores it, and I do not want that same press to turn into a drag of a window that has just jumped to the floor.

The drop target is found by grid cell and not by pane rectangle. The optimal-size command undocks a pane and shrinks it inside its cell, so a hit test on pane bounds would leave dead space beside a small table. With column widths of 400 and 400, a pointer at x = 450 inside the display area gives column 1, whatever the size of the pane there. An empty cell yields no pane, and neither does a point outside the client area. The display rectangle is used as origin so the calculation holds when the rows are scrolled.

When the floor scrolls, the wanted target may be out of sight. While the pointer is within 24 dp of the top or bottom edge, or beyond it, each mouse move scrolls the grid by one such step. This depends on movement and not on a timer, which keeps the state small. After a swap the moved window is scrolled into view, which matters mostly for the keyboard, where a row change can carry it off screen.

During the drag the target's title takes the system highlight colour and the pointer shows whether a drop would do anything. The previous colour is put back only if the highlight is still there, so a title refresh that happens in between is not overwritten with a stale colour. Losing the mouse capture, for example to a dialog, ends the drag with no swap. On release I take the target first, clear the drag state, and swap afterwards, so the capture change that follows finds nothing left to cancel.

Two neighbouring behaviours should not shift. The choice of which window to fold or close when space runs out goes by Serial according to the comment in DungKhung, and I leave Serial alone, so a moved window keeps its turn. A window shrunk by the optimal-size command keeps that size after a swap, since the columns are equal shares and so are the rows. What I still have to check is whether the form's command-key handling already claims Ctrl+Alt with an arrow before the table gets the key.

Tests should pin the order through the same path the shortcut uses, so I expose the list of open maps in tiling order and a way to move the active window. With three windows A, B, C in two columns and C active, Up must give C, B, A; a following Left must return false and leave the order as it is. A test should then fold and restore a window and find the arrangement intact. It should also confirm that the active window is the same after the move, since that is the reason for not rebuilding the grid.

@@ -81,6 +81,8 @@
                     BoChonTheoMoc(-1);                                  // Ctrl+Alt+Numpad−
                 else if (e.Control && e.Alt && !e.Shift && e.KeyCode is Keys.D0 or Keys.NumPad0)
                     BoChonTheoMoc(2);                                   // Ctrl+Alt+0
+                else if (e.Control && e.Alt && !e.Shift && e.KeyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down)
+                    DoiChoKhungTheoPhim(_panes.FirstOrDefault(x => ReferenceEquals(x.Grid, t)), e.KeyCode);   // Ctrl+Alt+mũi tên: đổi chỗ khung
                 else if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.F11)
                     DatMapVeGoc();                                  // Ctrl+F11: đưa Map về dữ liệu gốc
                 else if (!e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.Delete)
@@ -123,6 +125,13 @@
             head.DefaultCellStyle.SelectionForeColor = WoMapChu;
         }
 
+        // ---------- Kéo tiêu đề để đổi chỗ khung ----------
+        private MapEditorForm.MapPane? _khungKeo;       // khung đang bị nhấn ở tiêu đề
+        private MapEditorForm.MapPane? _khungDichKeo;   // khung dưới con trỏ, sẽ đổi chỗ khi thả
+        private Point _diemNhanKeo;                     // điểm nhấn chuột, tọa độ màn hình
+        private bool _dangKeoKhung;                     // đã vượt ngưỡng kéo, không còn là bấm thường
+        private Color _mauTieuDeCu;                     // màu tiêu đề của khung đích trước khi tô
+
         // ---------- Quản lý nhiều khung MapPane ----------
         /// Mở một Map vào khung mới của lưới sàn. Map đã có khung thì trả khung cũ. Hết chỗ → thu khung cũ nhất
         /// (ưu tiên khung chưa sửa) thành tab; tối đa 16 khung — quá thì đóng khung cũ nhất.
@@ -150,7 +159,7 @@
         private MapEditorForm.MapPane DungKhung(OlsMap m)
         {
             // Serial grows with each pane and never repeats. Limit enforcement uses it as open
-            // order, lowest being oldest.
+            // order, lowest being oldest. Moving a window in the grid leaves it alone.
             var p = new MapEditorForm.MapPane { Map = m, Serial = ++_paneSerial, ColumnCount = 1, RowCount = 2, Margin = new Padding(2), BackColor = DkLine, Padding = new Padding(1) };
             p.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             p.RowStyles.Add(new RowStyle(SizeType.AutoSize));     // hàng 0: thanh tiêu đề
@@ -165,7 +174,12 @@
                 TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false, Margin = new Padding(0), Padding = new Padding(SolbeVel.Ui.Dp(this, 6), 0, 0, 0),
                 Cursor = Cursors.Hand };
             p.Title.Height = SolbeVel.Ui.Dp(this, 22);
-            p.Title.MouseDown += (_, _) => ActivatePane(p);    // bấm tiêu đề = đưa khung lên đang dùng
+            // The press is recorded before activation, while a folded tab still counts as folded.
+            // A press that restores a tab therefore never turns into a drag.
+            p.Title.MouseDown += (_, e) => { NhanTieuDeKhung(p, e); ActivatePane(p); };    // bấm tiêu đề = đưa khung lên đang dùng
+            p.Title.MouseMove += (_, e) => KeoTieuDeKhung(p, e);   // kéo tiêu đề = chọn khung để đổi chỗ
+            p.Title.MouseUp += (_, e) => ThaTieuDeKhung(p, e);
+            p.Title.MouseCaptureChanged += (_, _) => { if (ReferenceEquals(p, _khungKeo)) ThoiKeoKhung(); };
             p.Title.DoubleClick += (_, _) => PhongToPane(p);   // đúp vào tiêu đề = phóng to khung
             p.Bar.Controls.Add(p.Title, 0, 0);
             p.Fold = PaneBtn("—", "Minimize — collapse this window to the tab row at the bottom, like a minimized window. Click again to restore it.",
@@ -253,6 +267,51 @@
             return Math.Max(1, Math.Min(ideal, byScreen));
         }
 
+        /// Thứ tự của khung kề bên theo phím mũi tên trong lưới xếp theo hàng; −1 nếu phía đó không có khung.
+        private static int OKeBenKhung(int i, Keys phim, int soKhung, int soCot)
+        {
+            if (i < 0) return -1;
+            int cot = i % soCot;
+            // Left and Right stay inside the row. Without the column test they would wrap to the
+            // end of the row above or the start of the row below.
+            int dich = phim switch
+            {
+                Keys.Left => cot > 0 ? i - 1 : -1,
+                Keys.Right => cot < soCot - 1 ? i + 1 : -1,
+                Keys.Up => i - soCot,
+                Keys.Down => i + soCot,
+                _ => -1,
+            };
+            return dich >= 0 && dich < soKhung ? dich : -1;
+        }
+
+        /// Vị trí của đoạn chứa tọa độ trong một dãy bề rộng/chiều cao; −1 nếu nằm ngoài dãy.
+        private static int ChiSoTrongDay(int[] co, int toaDo)
+        {
+            if (toaDo < 0) return -1;
+            for (int i = 0; i < co.Length; i++)
+            {
+                if (toaDo < co[i]) return i;
+                toaDo -= co[i];
+            }
+            return -1;
+        }
+
+        /// Khung ở ô lưới dưới một điểm màn hình; ô trống hoặc ngoài sàn thì không có.
+        private MapEditorForm.MapPane? KhungDuoiDiem(Point manHinh)
+        {
+            if (_paneGrid == null) return null;
+            var diem = _paneGrid.PointToClient(manHinh);
+            if (!_paneGrid.ClientRectangle.Contains(diem)) return null;
+            // The whole cell counts, not the pane's own bounds, since an optimal-size pane can be
+            // smaller than its cell. DisplayRectangle carries the scroll offset.
+            var goc = _paneGrid.DisplayRectangle.Location;
+            int cot = ChiSoTrongDay(_paneGrid.GetColumnWidths(), diem.X - goc.X);
+            int hang = ChiSoTrongDay(_paneGrid.GetRowHeights(), diem.Y - goc.Y);
+            if (cot < 0 || hang < 0) return null;
+            return _paneGrid.GetControlFromPosition(cot, hang) as MapEditorForm.MapPane;
+        }
+
         /// Bố trí lại: các khung mở xếp lưới chia đều (quá thấp thì cuộn), khung thu gọn thành dãy tab dưới đáy.
         private void RelayoutPanes()
         {
@@ -267,7 +326,7 @@
                 var folded = _panes.Where(p => p.Collapsed).ToList();
                 // Both containers are emptied and rebuilt from _panes on every pass. _panes stays
                 // the single source of order, and a pane always sits in exactly one of the two
-                // containers.
+                // containers. DoiChoHaiKhung changes that order when the user moves a window.
                 _paneGrid.Controls.Clear(); _paneDock.Controls.Clear();
                 _paneGrid.RowStyles.Clear(); _paneGrid.ColumnStyles.Clear();
                 int cols = WantCols();
@@ -290,7 +349,7 @@
                 {
                     _paneEmpty.Text = folded.Count > 0
                         ? "All windows are minimized — click ▸ on a tab in the bottom row to restore one.\r\nOr double-click a map in the tree on the left to open a new window."
-                        : "No window is open — double-click a map in the tree on the left.\r\nEach map opens in its own window; several open maps are tiled side by side.";
+                        : "No window is open — double-click a map in the tree on the left.\r\nEach map opens in its own window; several open maps are tiled side by side.\r\nDrag a title bar onto another window to swap the two, or press Ctrl+Alt+arrow in the table.";
                     _paneEmpty.Visible = true; _paneGrid.Controls.Add(_paneEmpty, 0, 0);
                 }
                 else
@@ -304,6 +363,7 @@
                         p.Grid.Visible = true;
                         p.Title.AutoSize = false; p.Title.Dock = DockStyle.Fill; p.Title.Height = tabMax;
                         SetRow1(p, SizeType.Percent, 100F);
+                        // Row by row in open order. OKeBenKhung and DoiChoHaiKhung rely on it.
                         _paneGrid.Controls.Add(p, i % cols, i / cols);
                     }
                 }
@@ -353,6 +413,111 @@
                 _paneRoot.RowStyles[1] = new RowStyle(SizeType.Absolute, next);
         }
 
+        /// Đổi chỗ hai khung đang mở; các khung khác đứng yên. Trả false nếu không đổi được.
+        private bool DoiChoHaiKhung(MapEditorForm.MapPane a, MapEditorForm.MapPane b)
+        {
+            if (_paneGrid == null || _paneLaying || a.Collapsed || b.Collapsed) return false;
+            int i = _panes.IndexOf(a), j = _panes.IndexOf(b);
+            if (i < 0 || j < 0 || i == j) return false;
+            (_panes[i], _panes[j]) = (_panes[j], _panes[i]);
+            // The two cells are exchanged in place instead of calling RelayoutPanes. That pass
+            // detaches every pane, which would take the focus away from the table in use.
+            var oA = _paneGrid.GetCellPosition(a);
+            var oB = _paneGrid.GetCellPosition(b);
+            _paneGrid.SuspendLayout();
+            try
+            {
+                _paneGrid.SetCellPosition(a, oB);
+                _paneGrid.SetCellPosition(b, oA);
+            }
+            finally { _paneGrid.ResumeLayout(); }
+            _paneGrid.ScrollControlIntoView(a);      // sàn đang cuộn thì đưa khung vừa dời vào tầm nhìn
+            Bao("Swapped map windows \"" + a.Map.Name + "\" and \"" + b.Map.Name + "\".");
+            return true;
+        }
+
+        /// Đổi chỗ khung với khung kề bên theo phím mũi tên.
+        private bool DoiChoKhungTheoPhim(MapEditorForm.MapPane? p, Keys phim)
+        {
+            if (p == null || p.Collapsed) return false;
+            var open = _panes.Where(x => !x.Collapsed).ToList();
+            int dich = OKeBenKhung(open.IndexOf(p), phim, open.Count, Math.Max(1, _paneCols));
+            if (dich < 0) { Bao("Move window — there is no map window on that side."); return false; }
+            return DoiChoHaiKhung(p, open[dich]);
+        }
+
+        /// Nhấn chuột trái lên tiêu đề khung đang mở: ghi nhớ, chưa kéo.
+        private void NhanTieuDeKhung(MapEditorForm.MapPane p, MouseEventArgs e)
+        {
+            ThoiKeoKhung();
+            if (e.Button != MouseButtons.Left || e.Clicks > 1 || p.Collapsed) return;
+            _khungKeo = p;
+            _diemNhanKeo = p.Title.PointToScreen(e.Location);
+        }
+
+        /// Di chuột khi còn giữ tiêu đề: vượt ngưỡng thì thành kéo, tô khung sẽ đổi chỗ.
+        private void KeoTieuDeKhung(MapEditorForm.MapPane p, MouseEventArgs e)
+        {
+            if (!ReferenceEquals(p, _khungKeo) || e.Button != MouseButtons.Left) return;
+            var diem = p.Title.PointToScreen(e.Location);
+            if (!_dangKeoKhung)
+            {
+                var nguong = SystemInformation.DragSize;
+                if (Math.Abs(diem.X - _diemNhanKeo.X) <= nguong.Width && Math.Abs(diem.Y - _diemNhanKeo.Y) <= nguong.Height) return;
+                _dangKeoKhung = true;
+            }
+            CuonSanKhiKeo(diem);
+            var dich = KhungDuoiDiem(diem);
+            if (ReferenceEquals(dich, p)) dich = null;         // thả lên chính nó = không đổi gì
+            DatKhungDichKeo(dich);
+            p.Title.Cursor = dich != null ? Cursors.SizeAll : Cursors.No;
+        }
+
+        /// Thả chuột: có khung đích thì đổi chỗ, không thì thôi.
+        private void ThaTieuDeKhung(MapEditorForm.MapPane p, MouseEventArgs e)
+        {
+            if (!ReferenceEquals(p, _khungKeo) || e.Button != MouseButtons.Left) return;
+            var dich = _khungDichKeo;
+            ThoiKeoKhung();
+            if (dich != null) DoiChoHaiKhung(p, dich);
+        }
+
+        /// Kết thúc kéo, trả lại con trỏ và màu tiêu đề.
+        private void ThoiKeoKhung()
+        {
+            DatKhungDichKeo(null);
+            if (_khungKeo != null && _dangKeoKhung) _khungKeo.Title.Cursor = Cursors.Hand;
+            _khungKeo = null;
+            _dangKeoKhung = false;
+        }
+
+        /// Đổi khung đích đang tô sáng.
+        private void DatKhungDichKeo(MapEditorForm.MapPane? dich)
+        {
+            if (ReferenceEquals(dich, _khungDichKeo)) return;
+            // Restore only while the highlight is still there. A title refreshed meanwhile already
+            // has its right colour.
+            if (_khungDichKeo != null && _khungDichKeo.Title.BackColor == SystemColors.Highlight)
+                _khungDichKeo.Title.BackColor = _mauTieuDeCu;
+            _khungDichKeo = dich;
+            if (dich == null) return;
+            _mauTieuDeCu = dich.Title.BackColor;
+            dich.Title.BackColor = SystemColors.Highlight;
+        }
+
+        /// Kéo tới sát mép trên/dưới của sàn đang cuộn thì cuộn thêm một bước.
+        private void CuonSanKhiKeo(Point manHinh)
+        {
+            if (_paneGrid == null || !_paneGrid.AutoScroll) return;
+            int mep = SolbeVel.Ui.Dp(this, 24);
+            int y = _paneGrid.PointToClient(manHinh).Y;
+            int buoc = y < mep ? -mep : y > _paneGrid.ClientSize.Height - mep ? mep : 0;
+            if (buoc == 0) return;
+            // AutoScrollPosition reads back negative but is assigned as a positive offset.
+            var cu = _paneGrid.AutoScrollPosition;
+            _paneGrid.AutoScrollPosition = new Point(-cu.X, Math.Max(0, -cu.Y + buoc));
+        }
+
         /// Đặt loại + chiều cao hàng 1 (bảng) của khung, chỉ khi khác.
         private static void SetRow1(MapEditorForm.MapPane p, SizeType type, float height)
         {
@@ -393,6 +558,12 @@
 
         /// Cho bài kiểm: thu khung đang dùng về dãy tab.
         internal void ThuKhungChoTest() => FoldPane(_active!, true);
+
+        /// Map của các khung đang mở, theo thứ tự xếp trên sàn.
+        internal OlsMap[] ThuTuKhung => _panes.Where(p => !p.Collapsed).Select(p => p.Map).ToArray();
+
+        /// Cho bài kiểm: đổi chỗ khung đang dùng theo phím mũi tên.
+        internal bool DoiChoKhungChoTest(Keys phim) => DoiChoKhungTheoPhim(_active, phim);
 
         /// Cho bài kiểm: đóng khung đang dùng.
         internal void DongKhungChoTest() => ClosePane(_active!, true);
@@ -417,7 +588,7 @@
             if (needV && !needH) wantPane.Width += SystemInformation.VerticalScrollBarWidth;
             if (needH && !needV) wantPane.Height += SystemInformation.HorizontalScrollBarHeight;
             // Undocking is needed, or Fill would stretch the pane back to the whole cell. The next
-            // RelayoutPanes docks it again.
+            // RelayoutPanes docks it again. Swapping two windows keeps this size.
             p.Dock = DockStyle.None; p.Anchor = AnchorStyles.Top | AnchorStyles.Left; p.AutoSize = false;
             // Size is clamped to the cell and kept at least 1×1.
             p.Size = new Size(Math.Max(1, Math.Min(wantPane.Width, wantCell.Width)), Math.Max(1, Math.Min(wantPane.Height, wantCell.Height)));
